A game can carry several opening-type tags for the same player, for example when a game moves from one opening into another, or when the database keeps a general and a more specific opening name. The per-side opening values return only the first such tag and quietly drop the rest, so a view or search that wants every opening a player used cannot get them. Each side should also offer all of its opening tags as a list, in the order they arrive, next to the existing per-side tag lists. The current single-opening values should keep returning exactly what they do today.

Tags reach this class as three parallel comma-separated strings. MakeTagList turns them into TagList once, and the properties then filter that list by PlayerId and Type. Each side's tags fall into two groups. Tags whose Type is not TagType.Opening go to BlackTags and WhiteTags as '#'-prefixed, space-separated strings, and to BlackTagList and WhiteTagList as cached lists. Tags whose Type is TagType.Opening go only to BlackOpening and WhiteOpening, and those two return the first match and stop. The comment in BlackOpening says so: any further opening tags are ignored.

That leaves a gap. Nothing in the data model limits a player to one opening tag. The split into texts, types and ids accepts any number of entries with the same PlayerId and the opening Type. Every non-opening tag of a player can be reached through a list, but opening tags after the first cannot be reached through any property. They are parsed into TagList and then never surface. A caller that wants them would have to read TagList and repeat the PlayerId and Type test itself, which spreads this class's filtering rules into other code.

Here is an example. Say TagTexts is "Yagura,Morishita", TagTypes holds the Opening value twice, PlayerIds is "5,5", and BlackPlayerId is 5. Today BlackOpening gives "Yagura", BlackTags gives an empty string because both tags have the opening Type, and BlackTagList is empty. "Morishita" cannot be reached. After the change BlackOpening still gives "Yagura", and a new black opening list gives "Yagura" and "Morishita" in that order. With a single opening tag, the list holds that one text and BlackOpening is unchanged.

I will add two IList<string> properties, one per side. They mirror BlackTagList and WhiteTagList exactly except that the Type test is inverted to equality with TagType.Opening. They follow the same pattern as the existing lists: a private cache field that starts null, an early return when it is set, a call to MakeTagList, then one pass over TagList in order. Keeping the pattern identical means the new lists behave like their neighbours in the ways callers already depend on. The result is computed on first read and reused afterwards, and order follows the comma-separated input.

The code offers two other options. I could have BlackOpening return a joined string of all opening texts. That would change a value callers already display and perhaps compare, and the task wants those values kept. I could also rewrite BlackOpening to return the first element of the new list. But BlackOpening is uncached and rereads TagList on every access, while the list is cached forever. Routing one through the other would quietly give BlackOpening the cache's staleness when TagList or the player IDs change after the first read. So BlackOpening and WhiteOpening stay untouched, and the new lists sit beside them.

The edge cases follow from MakeTagList. When any of the three strings is null, TagList becomes an empty list and is not retried, so the new lists come back empty, not null, just as BlackTagList does. Entries whose type or id fails int.Parse are skipped before they enter TagList, so they cannot show up here either. Parsing stops at the shortest of the three arrays, and that bounds these lists the same way. If BlackPlayerId equals WhitePlayerId, both opening lists hold the same texts. That matches how the existing per-side lists already behave in that case. Game-level tags with PlayerId -1 never match a side unless a player id is -1, which is the same condition the other lists depend on.

Caching carries over the existing limitation. Once read, the list is never cleared, so later changes to TagList or to the player IDs are not reflected. The field comment already says this about the IList caches. Adding the two new fields under that same comment keeps it accurate. The class header says "the three IList properties cache their result", and that becomes false with five such properties, so I will update it and mention the opening lists next to the per-player tag properties. The comment in BlackOpening says further opening tags are ignored. That is still true of BlackOpening, but I will point it at the new list so a reader knows where the rest are.

Rows are materialised by a generic query mapper that fills settable properties from columns. The new properties are get-only, so the mapper should leave them alone, as it probably already does with BlackTagList and StrategyList. No column name, stored format or existing result changes. The new fields are private.

A test should set the three tag strings directly and check several things. Two opening tags for the black player should give a two-element list in input order while BlackOpening still returns the first. Non-opening tags for the same player should stay out of the opening list and stay in BlackTagList. A tag for the white player should appear only in the white opening list. Null tag strings should give empty lists. A second read should return the same instance. A malformed id in the middle, such as "5,x,5", should drop only that entry from the list.

The change touches five places: the class header comment, the cache field declarations, the BlackOpening comment, and a new property placed after each of BlackOpening and WhiteOpening. I place each new list directly after its single-value counterpart so that each side's opening accessors stay together.

@@ -3,8 +3,10 @@
  * comma-separated strings. MakeTagList parses those strings into TagList once, on first use by any
  * tag property. The strategy, per-player tag and opening properties then filter that list by
  * PlayerId and tag Type. Tags with PlayerId -1 belong to the game as a whole, and tags matching
- * BlackPlayerId or WhitePlayerId belong to that side. The three IList properties cache their
- * result on first read, while the string properties rebuild theirs on every read.
+ * BlackPlayerId or WhitePlayerId belong to that side. Each side exposes its first Opening-type tag
+ * as a string and all of its Opening-type tags as a list, in input order. The five IList
+ * properties cache their result on first read, while the string properties rebuild theirs on
+ * every read.
  */
 using ShogiExplorer.Domain;
 using ShogiLib;
@@ -26,6 +28,8 @@
         List<string> strategyList;
         List<string> blackTagList;
         List<string> whiteTagList;
+        List<string> blackOpeningList;
+        List<string> whiteOpeningList;
 
         /// <summary>
         /// No.
@@ -232,7 +236,7 @@
             {
                 MakeTagList();
                 // Returns the first Opening-type tag of the black player, or empty when there is
-                // none; any further ones are ignored.
+                // none; any further ones are ignored here, and BlackOpeningList reports all of them.
                 foreach (var tag in TagList)
                 {
                     if (tag.PlayerId == BlackPlayerId && tag.Type == (int)TagType.Opening)
@@ -246,6 +250,32 @@
         }
 
         /// <summary>
+        /// 先手定跡リスト
+        /// </summary>
+        public IList<string> BlackOpeningList
+        {
+            get
+            {
+                if (blackOpeningList != null)
+                {
+                    return blackOpeningList;
+                }
+
+                MakeTagList();
+                blackOpeningList = new List<string>();
+                foreach (var tag in TagList)
+                {
+                    if (tag.PlayerId == BlackPlayerId && tag.Type == (int)TagType.Opening)
+                    {
+                        blackOpeningList.Add(tag.Text);
+                    }
+                }
+
+                return blackOpeningList;
+            }
+        }
+
+        /// <summary>
         /// 先手タグリスト
         /// </summary>
         public IList<string> BlackTagList
@@ -290,6 +320,32 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// 後手定跡リスト
+        /// </summary>
+        public IList<string> WhiteOpeningList
+        {
+            get
+            {
+                if (whiteOpeningList != null)
+                {
+                    return whiteOpeningList;
+                }
+
+                MakeTagList();
+                whiteOpeningList = new List<string>();
+                foreach (var tag in TagList)
+                {
+                    if (tag.PlayerId == WhitePlayerId && tag.Type == (int)TagType.Opening)
+                    {
+                        whiteOpeningList.Add(tag.Text);
+                    }
+                }
+
+                return whiteOpeningList;
+            }
+        }
+
         /// <summary>
         /// 後手タグリスト
         /// </summary>
